The department dictionary spells out the same statement parameters again and again. The serial number, code and name set is written by hand in five places, and the validity flag and code pair in three, partly with new parameter tables and partly with one table that is cleared and refilled for each row. A changed or renamed parameter therefore has to be found in every copy, and a missed one only shows up at run time. Each parameter set should be stated once. Public methods, return values, statements and the values sent to the database must stay as they are.

The class has two kinds of write. One sends three parameters, @serial_no, @dept_code and @dept_name, to either InsertReqDeptData or UpdateReqDeptDictCommandText. The other sends @is_valid and @dept_code to SetReqDeptValidState. The first set is assembled by hand in InsertReqDept, in both branches of ReqdeptSync, and in the Added and Modified cases of UpdateAll. The second is assembled in InsertReqDept when a department is reactivated, in DelReqDept, and in the Deleted case of UpdateAll. That makes eight hand-written copies of two small facts.

The names are plain strings, so the compiler cannot help if one copy drifts from the others. If somebody adjusts the department parameters for a single insert and overlooks the sync path, everything still builds and the fault appears only when a sync runs. The two batch methods add a second burden: they hold one table named taleVar across the loop and rely on Rows.Clear() at the top of each pass. Forgetting that call would leak one row's parameters into the next statement.

I want one private method per fact. BuildDeptParameters takes a serial number, a code and a name and returns a filled parameter table. SetValidState takes a code and a flag, runs the validity statement and returns what ExecuteSql returns. The two have different shapes on purpose. All three validity writes go through this instance's helper with the same statement, so the whole call can be shared. The department writes differ in both statement and target, because ReqdeptSync writes through localHelper while the others use the instance helper.

I considered one method that also receives the helper and the SQL text. It would save a little more, but it hides at the call site whether an insert or an update is running and against which database, and that is exactly what a reader of ReqdeptSync needs to see. It would also fix a parameter type for the SqlContext members, which are probably strings, but I have no need to depend on that. Returning only the parameter table leaves every ExecuteSql call for departments where it stands, with its statement in plain view.

The arguments of BuildDeptParameters are typed as object because the sources differ: InsertReqDept passes two ints and a string, while the batch methods pass whatever the DataRow indexer yields, which may be DBNull. Nothing is converted, so each value reaches Rows.Add as it does today. In the same way SetValidState takes the code as object, since DelReqDept has a string and UpdateAll has a column value. The order of the parameter rows stays too: serial, code, name for a write, and flag before code for the validity statement.

Take a fresh insert while the highest serial number is 7. At present serialNO is 8 and tableValue2 receives @serial_no 8, @dept_code 8 and the given name. With the shared method the call is BuildDeptParameters(serialNO, serialNO, reqDeptName), which yields the same three rows, and InsertReqDept still returns the result of ExecuteSql directly. For a name whose code is already found, say "5", the statement gets @is_valid 1 and @dept_code "5" both before and after, and res is tested against zero just as now, so the 100 that marks a reactivation is unaffected.

The Deleted case needs the most care. A deleted DataRow has no current values, so the code must still be read with DataRowVersion.Original. For a deleted row whose stored code was "12", today's lines send @is_valid 0 and @dept_code "12", and SetValidState called with that value and 0 sends the same pair. I keep the read at the call site with its comment, rather than letting a shared method take the DataRow and guess which version applies.

In ReqdeptSync the lookup of the name by code has to come first, as it does now, and the incoming columns are read only afterwards. Both branches need identical values, so I build them once, just ahead of the test on dept_name, and let the branches differ only in the statement. An empty or null dept_name still leads to the insert, anything else to the update, and both still go to localHelper.

With a table built per write, taleVar and its clearing go away, along with the comment that explains the reuse. CustomerDataTable.GetDataTable() probably hands out a fresh, empty table each time, since the single-row methods already rely on it that way. The cost is one small table per written row, which is minor next to a database call. One corner does shift: the batch methods now obtain the table inside the try, so if GetDataTable() itself threw, UpdateAll would return 0 rather than pass the exception on, and ReqdeptSync's own catch would see it too. I accept that, because every other failure in UpdateAll's loop already ends that way.

The public signatures do not move, so the server configuration code that calls UpdateAll, ReqdeptSync, InsertReqDept and DelReqDept, and the exam code that inserts departments, keep compiling unchanged. A test should pin the parameter names, values and order for each write path. The most useful case is an UpdateAll table holding one added, one modified and one deleted row, which checks that each statement receives only its own parameters and that the deleted row supplies its original code. A ReqdeptSync case with one known and one unknown code should confirm the choice between update and insert.

@@ -40,10 +40,7 @@
             string deptCode = GetDeptCodeByName(reqDeptName);
             if (!string.IsNullOrEmpty(deptCode))
             {
-                DataTable tableValue = CustomerDataTable.GetDataTable();
-                tableValue.Rows.Add("@is_valid", 1);
-                tableValue.Rows.Add("@dept_code", deptCode);
-                int res = helper.ExecuteSql(SqlContext.SetReqDeptValidState, tableValue);
+                int res = SetValidState(deptCode, 1);
                 if (res > 0)
                 {
                     // 100 marks a reactivation, which sets it apart from a fresh insert, whose
@@ -58,11 +55,7 @@
             // The serial number doubles as the new department code. With a current maximum of 7,
             // both @serial_no and @dept_code become 8.
             int serialNO = this.GetMaxSerialNo() + 1;
-            DataTable tableValue2 = CustomerDataTable.GetDataTable();
-            tableValue2.Rows.Add("@serial_no", serialNO);
-            tableValue2.Rows.Add("@dept_code", serialNO);
-            tableValue2.Rows.Add("@dept_name", reqDeptName);
-            return helper.ExecuteSql(SqlContext.InsertReqDeptData, tableValue2);
+            return helper.ExecuteSql(SqlContext.InsertReqDeptData, BuildDeptParameters(serialNO, serialNO, reqDeptName));
         }
 
         /// <summary>
@@ -97,12 +90,32 @@
         /// <param name="reqDeptcode">科室代码</param>
         public int DelReqDept(string reqDeptcode)
         {
-            DataTable tableValue = CustomerDataTable.GetDataTable();
             // The row stays in the table and is only flagged invalid, so InsertReqDept can restore
             // it later by name.
-            tableValue.Rows.Add("@is_valid", 0);
-            tableValue.Rows.Add("@dept_code", reqDeptcode);
+            return SetValidState(reqDeptcode, 0);
+        }
+
+        /// <summary>
+        /// 设置外送科室有效标志
+        /// </summary>
+        private int SetValidState(object deptCode, int isValid)
+        {
+            DataTable tableValue = CustomerDataTable.GetDataTable();
+            tableValue.Rows.Add("@is_valid", isValid);
+            tableValue.Rows.Add("@dept_code", deptCode);
             return this.helper.ExecuteSql(SqlContext.SetReqDeptValidState, tableValue);
+        }
+
+        /// <summary>
+        /// 生成科室新增和更新语句共用的参数表
+        /// </summary>
+        private static DataTable BuildDeptParameters(object serialNo, object deptCode, object deptName)
+        {
+            DataTable tableValue = CustomerDataTable.GetDataTable();
+            tableValue.Rows.Add("@serial_no", serialNo);
+            tableValue.Rows.Add("@dept_code", deptCode);
+            tableValue.Rows.Add("@dept_name", deptName);
+            return tableValue;
         }
 
         /// <summary>
@@ -131,7 +144,6 @@
             }
 
             int iRes = 0;
-            DataTable taleVar = CustomerDataTable.GetDataTable();
             try
             {
                 // Writes go to the "Local" helper, not this instance's, so the sync target stays
@@ -139,27 +151,19 @@
                 SQLHelperBase localHelper = SQLHelperBase.GetHelper("Local");
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    // One parameter table is reused for every row, so it is cleared before that
-                    // row's three parameters are added.
-                    taleVar.Rows.Clear();
                     ReqDeptDict bll = new ReqDeptDict("Local");
                     // Existence is judged by the code in the local database. A missing or empty
                     // name means insert; otherwise the update statement runs with the incoming
                     // serial number, code and name.
                     string dept_name = bll.GetDeptNameByCode(dr["dept_code"].ToString()); 
+                    DataTable deptValue = BuildDeptParameters(dr["serial_no"], dr["dept_code"], dr["dept_name"]);
                     if (string.IsNullOrEmpty(dept_name))
                     {                       
-                        taleVar.Rows.Add("@serial_no", dr["serial_no"]);                            
-                        taleVar.Rows.Add("@dept_code", dr["dept_code"]);                                          
-                        taleVar.Rows.Add("@dept_name", dr["dept_name"]); 
-                        iRes = iRes + localHelper.ExecuteSql(SqlContext.InsertReqDeptData, taleVar);
+                        iRes = iRes + localHelper.ExecuteSql(SqlContext.InsertReqDeptData, deptValue);
                     }
                     else
                     {                       
-                        taleVar.Rows.Add("@serial_no", dr["serial_no"]);                                                    
-                        taleVar.Rows.Add("@dept_code", dr["dept_code"]);
-                        taleVar.Rows.Add("@dept_name", dr["dept_name"]); 
-                        iRes = iRes + localHelper.ExecuteSql(SqlContext.UpdateReqDeptDictCommandText, taleVar);
+                        iRes = iRes + localHelper.ExecuteSql(SqlContext.UpdateReqDeptDictCommandText, deptValue);
                     }
                 }
             }
@@ -183,12 +187,10 @@
             }
 
             int iRes = 0;
-            DataTable taleVar = CustomerDataTable.GetDataTable();
             try
             {
                 foreach (DataRow dr in dataTable.Rows)
                 {
-                    taleVar.Rows.Clear();
                     // Only Added, Modified and Deleted rows are written. Unchanged and Detached
                     // rows pass through the switch untouched, so a table after AcceptChanges
                     // produces 0.
@@ -196,28 +198,22 @@
                     {
                         case DataRowState.Added:
                             {                                
-                                taleVar.Rows.Add("@serial_no", dr["serial_no"]);                            
-                                taleVar.Rows.Add("@dept_code", dr["dept_code"]);                                          
-                                taleVar.Rows.Add("@dept_name", dr["dept_name"]);  
-                                iRes = iRes + helper.ExecuteSql(SqlContext.InsertReqDeptData, taleVar);
+                                iRes = iRes + helper.ExecuteSql(SqlContext.InsertReqDeptData,
+                                    BuildDeptParameters(dr["serial_no"], dr["dept_code"], dr["dept_name"]));
                                 break;
                             }
                         case DataRowState.Modified: 
                             {                                
-                                taleVar.Rows.Add("@serial_no", dr["serial_no"]);                                               
-                                taleVar.Rows.Add("@dept_code", dr["dept_code"]);
-                                taleVar.Rows.Add("@dept_name", dr["dept_name"]);
-                                iRes = iRes + helper.ExecuteSql(SqlContext.UpdateReqDeptDictCommandText, taleVar);
+                                iRes = iRes + helper.ExecuteSql(SqlContext.UpdateReqDeptDictCommandText,
+                                    BuildDeptParameters(dr["serial_no"], dr["dept_code"], dr["dept_name"]));
                                 break;
                             }
                         case DataRowState.Deleted:
                             {
-                                taleVar.Rows.Add("@is_valid", 0);
                                 // A deleted DataRow no longer exposes current values, so the code
                                 // is read from the Original version. A plain read would throw, and
                                 // the catch would return 0.
-                                taleVar.Rows.Add("@dept_code", dr["dept_code",DataRowVersion.Original]);
-                                iRes = iRes + this.helper.ExecuteSql(SqlContext.SetReqDeptValidState, taleVar);
+                                iRes = iRes + SetValidState(dr["dept_code",DataRowVersion.Original], 0);
                                 break;
                             }
                     }
